The Linux tests for PlatformHelper cover too little of how pipes behave. Path mapping is checked for the single name "abc", so names with dots, dashes or mixed case are never exercised. The leftover-file case is tried only once, with a non-empty file. The listening-socket case checks only that a live server is reported as open. Nothing confirms that repeated checks give the same answer, that an empty leftover file is handled like any other, or that a running server still accepts clients after being probed.

The open-pipe check exists to stop a second server from starting while one is running. A probe that damaged the running server, or that changed its answer on a second call, would defeat that purpose. So I want the tests to cover more of what the helper promises on Linux, without touching the helper.

Path mapping is tested with one literal: "abc" must give "/tmp/abc.sock" from both GetPipeFullPath and GetServerPipePath. The comment states the rule: the name plus .sock, in /tmp, the same file for client and server. With one short alphanumeric name, an implementation that trims at the first dot or changes case would still pass. I keep that Fact as it is and add an xunit Theory over several names, for example "with.dot", "dash-and_underscore" and "MixedCase123". For each name it asserts three things: the two paths are equal, Path.GetDirectoryName of the path is "/tmp", and Path.GetFileName is the name followed by ".sock". For "with.dot" the current tests check nothing. Under the new case the path must be "/tmp/with.dot.sock", with directory "/tmp" and file name "with.dot.sock". I split the path instead of writing out full expected strings so the Theory states the rule itself. The directory and file-name asserts come straight from the comment. Path already comes from System.IO, so no import is needed.

For the open-pipe side, LeftoverRegularFileIsNotOpenAndIsTruncated writes "stale" to the path, checks once, and asserts the file is then zero bytes long. The comment says the check recreates the file. Two more things follow from that. The file should still exist afterwards, and a second check finds a regular file again and must again report false. I add both asserts after the length check and extend the comment to match. This only tightens the test, since every existing assertion stays.

An empty leftover file is the other half of that case. A crashed process, or the helper's own recreate step, probably leaves a zero-length file at the path. The present tests never check one. I add a test that creates the file with File.Create(path).Dispose(), so there is no literal content. It asserts the pipe is not open, the file still exists, and its length is still 0. Like its sibling it deletes the path in a finally block, which keeps the rule the header comment sets for every open-pipe test.

The listening case binds a socket, calls Listen(1), and asserts the pipe counts as open. The helper probably connects to the socket to decide that, but the test does not show how it probes. Whatever the method, two properties matter to callers. A second check must also see the server. And the server must still take real clients afterwards, so the probe must not unlink or replace the socket file. I write one test that checks twice, asserts the file still exists, and then connects a client socket of its own to the same UnixDomainSocketEndPoint and asserts it is Connected.

I give that server a backlog of 4 rather than 1. If the helper does connect, each probe may leave a pending connection in the accept queue until the server accepts it. The test never calls Accept. A generous backlog keeps the client's connect from waiting on a full queue, whatever the probe does. I leave the original test with Listen(1) untouched, because changing it would loosen nothing but also buys nothing.

Binding and listening would now appear in two tests. I add a small static helper next to UniquePipeName that creates a Unix stream socket, binds it at GetPipeFullPath(name), listens with a given backlog, and returns it. If Bind or Listen throws, it disposes the socket and rethrows so no descriptor leaks. I considered rewriting ListeningUnixSocketIsOpen to use it, but its explicit setup reads well as the reference case, so it stays as written. The caller disposes the returned socket through a using block and deletes the path in finally. The comment in ListeningUnixSocketIsOpen already says closing a Unix domain socket leaves its file behind, so the new test removes it the same way.

Every new open-pipe test takes its name from UniquePipeName, so parallel runs and leftover files from earlier runs cannot collide. The Theory names only compute paths and never touch the disk, so fixed names are safe there. Because those paths are only computed, a stray file at one of them cannot affect the result.

The header comment describes what the tests check, so I extend it. It now says the tests also check that the open-pipe check keeps giving the same answer and leaves a listening server able to take clients. I keep the note that each open-pipe test deletes its path in finally, because that stays true.

Nothing outside the test class changes. The helper's API is called only in ways the file already uses: GetPipeFullPath, GetServerPipePath and PipeIsAlreadyOpened, all with a string name. Socket, UnixDomainSocketEndPoint, File and Path come from namespaces the file already imports. The first test still holds only on Linux, and the new tests share that assumption through /tmp and Unix sockets.

@@ -2,7 +2,8 @@
  * Checks PlatformHelper on a Linux host: the platform flags, how a pipe name maps to a socket file
  * under /tmp, and whether a pipe counts as open. The open-pipe tests use a fresh name per test so
  * runs never collide with each other or with leftover files. Each of them deletes the path in a
- * finally block.
+ * finally block. They also check that repeating the open-pipe check gives the same answer and
+ * that a listening server can still take clients after being checked.
  */
 using System;
 using System.IO;
@@ -38,10 +39,43 @@
             Assert.Equal("/tmp/abc.sock", PlatformHelper.GetServerPipePath("abc"));
         }
 
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("with.dot")]
+        [InlineData("dash-and_underscore")]
+        [InlineData("MixedCase123")]
+        public void PipePathIsNamePlusSockInTmp(string name)
+        {
+            var clientPath = PlatformHelper.GetPipeFullPath(name);
+            Assert.Equal(clientPath, PlatformHelper.GetServerPipePath(name));
+            Assert.Equal("/tmp", Path.GetDirectoryName(clientPath));
+            Assert.Equal(name + ".sock", Path.GetFileName(clientPath));
+        }
+
         /// <summary>
         /// The N format gives 32 hex digits with no hyphens, so the name is a plain file name.
         /// </summary>
         static string UniquePipeName() => "security-test-" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Binds a Unix domain socket at the path of <paramref name="name"/> and listens on it. The
+        /// caller disposes the socket and deletes the path.
+        /// </summary>
+        static Socket ListenOnPipe(string name, int backlog)
+        {
+            var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+            try
+            {
+                socket.Bind(new UnixDomainSocketEndPoint(PlatformHelper.GetPipeFullPath(name)));
+                socket.Listen(backlog);
+                return socket;
+            }
+            catch
+            {
+                socket.Dispose();
+                throw;
+            }
+        }
 
         [Fact]
         public void PipeWithNoFileIsNotOpen()
@@ -58,7 +92,28 @@
             try
             {
                 Assert.False(PlatformHelper.PipeIsAlreadyOpened(name));
-                // The check recreates the file, leaving it empty.
+                // The check recreates the file, leaving it empty, and a second check finds the same
+                // regular file and still reports the pipe as not open.
+                Assert.Equal(0, new FileInfo(path).Length);
+                Assert.False(PlatformHelper.PipeIsAlreadyOpened(name));
+                Assert.True(File.Exists(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void LeftoverEmptyFileIsNotOpenAndStaysEmpty()
+        {
+            var name = UniquePipeName();
+            var path = PlatformHelper.GetPipeFullPath(name);
+            File.Create(path).Dispose();
+            try
+            {
+                Assert.False(PlatformHelper.PipeIsAlreadyOpened(name));
+                Assert.True(File.Exists(path));
                 Assert.Equal(0, new FileInfo(path).Length);
             }
             finally
@@ -90,5 +145,31 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void ListeningUnixSocketStaysOpenAndAcceptsClientsAfterChecks()
+        {
+            var name = UniquePipeName();
+            var path = PlatformHelper.GetPipeFullPath(name);
+            try
+            {
+                // The backlog leaves room for any connections the checks leave pending.
+                using (ListenOnPipe(name, 4))
+                {
+                    Assert.True(PlatformHelper.PipeIsAlreadyOpened(name));
+                    Assert.True(PlatformHelper.PipeIsAlreadyOpened(name));
+                    Assert.True(File.Exists(path));
+                    using (var client = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified))
+                    {
+                        client.Connect(new UnixDomainSocketEndPoint(path));
+                        Assert.True(client.Connected);
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
